Extracting a mapped database with system objects excluded should not fail because of a single relation. Today only relations with a system parent are skipped. If conversion of any other relation asks for a system table that was filtered out, an InvalidOperationException ends the whole extraction and the caller gets no schema at all. Such relations should simply be missing from the result, with every other entity and relation extracted as usual. A relation that needs a data object the container does not hold must still fail, and extraction with system objects included must give the same result as now.

ExtractMappedDatabase has a gap when includeSystem is false. It filters the data objects down to the non-system ones, converts those into mappedEntities, and hands only that list to the context. The relations are then filtered on one condition: the relation's ParentEntity must not be a system object. Nothing checks whatever else the relation touches.

The context answers both of its Resolve calls with First over the mapped entities. A system table that was filtered out is not in that list, so First throws InvalidOperationException. The exception comes out of the Select and through ToArray, and the method never reaches its return. The existing comment beside the conversion even describes this. One relation from an ordinary table to a system table is enough to lose the schema for every table.

The intent of the present code is clear from the parent filter: with system objects excluded, a relation that depends on one does not belong in the result. So the right outcome for the remaining cases is to drop the relation too, not to add the system table to the schema and not to fail.

The obvious fix is a second condition next to the parent check, testing the other end of the relation. I don't want to rest on that. ParentEntity is the only end this method uses today, and what actually matters is which data objects the platform converter asks for, which is up to the converter. The context is the one place that sees every such request, whatever its reason, so that is where a left-out object should be noticed.

Once the context notices, it still has to answer. Returning null from Resolve is tempting, but a converter has never had a null table from that call, and would probably fail on it with a less helpful exception. Throwing a special exception and catching it in the extractor would work, but it uses an exception for an expected case and depends on no converter catching it on the way. I prefer to give the converter a real converted object, remember that it came from the left-out set, and discard the finished relation.

That means the extractor has to keep the left-out objects. I take the container's mapped data objects into one list and derive two lists from it: those kept, and the system ones set aside when includeSystem is false. Each object set aside is wrapped in a LeftOutEntity, which runs CreateMappedEntity only when somebody first asks for it. Most system tables are probably never referenced by an ordinary table, so converting all of them up front would be wasted work, and it could also introduce a failure in an extraction that succeeds today.

The wrapper uses Lazy so that repeated requests get the same MappedEntity. This is more than thrift. While converting one relation, the converter may ask for a table and then for one of that table's fields, and the two answers should belong to the same database object, as they do for ordinary entities.

The flag must speak for one relation only. A single shared context would have to be reset between relations, which is easy to forget, so I create a context per relation inside the Select. It holds only two list references and a bool, so that is cheap. The assumption is that converters use the context during the call and don't compare context instances between calls; that is probably true, but it is worth a check in the platform converters.

Take a container with an ordinary Customer, an ordinary Order and a system table SystemUser. Customer has a relation whose parent is Customer and whose conversion asks for SystemUser. With includeSystem false, the present code lets it through the parent check, Resolve finds only Customer and Order, and First throws. With the new code, Resolve finds SystemUser among the left-out entities, sets TouchedLeftOutEntity and returns the converted table. The Select then yields null for that relation, and the result holds Customer, Order and the remaining relations.

With includeSystem true on the same container, the left-out list is empty, SystemUser is among the mapped entities, and the relation is kept as it is today. This is the mode the import manager uses, since it passes true, so its target schema doesn't change. The constructor used by the factory isn't affected either.

A different case has to keep failing. If a relation needs a data object that the container doesn't hold at all, the model is inconsistent, and quietly dropping the relation would hide that. FindEntity therefore looks in the left-out list first and otherwise falls through to the same First call, which throws the same InvalidOperationException. This holds even for a system object that is absent from the container, because only objects that really were filtered out get the lenient treatment. A missing property still resolves to null, for left-out entities as well.

For any relation that converts successfully today, nothing moves. The left-out path is reached only for an object that is in the container and was filtered out, which is exactly where First has no match now. The parent check stays in front, so relations with a system parent are still skipped without being converted. Entities and relations keep the order of the container. If converting a referenced system object itself fails, that exception surfaces, but those extractions end in an exception already.

Taking the container into a list also changes how it is read: the query is deferred today and runs once for the entities and again for the relations. The lookups compare objects by reference, so the kept objects, the left-out objects and the relations should all come from one pass. The comment about the deferred query becomes false and has to go, as does the one saying that a filtered-out entity makes the conversion throw, and the summary on the first Resolve needs to state the new rule.

Tests should use a fake converter that resolves the tables it is told to. With system objects excluded, a relation reaching a system table must be absent while a neighbouring ordinary relation after it survives, which pins down that the flag doesn't leak from one relation to the next. The system table must not appear among the entities. With system objects included, both relations must be present. A relation to an object outside the container must throw InvalidOperationException in both modes. Last, a system table that no relation asks for should never reach the converter when system objects are excluded.

@@ -3,9 +3,11 @@
  * data object becomes a MappedEntity that pairs the platform's database object with its solution
  * object, together with its converted properties and indexes. Each relation becomes a Mapped pair.
  * Entities are converted first and handed to a context, so relation conversion can look up tables
- * and fields that were already converted. The platform converter is chosen once, in the
- * constructor, from the manager's platform.
+ * and fields that were already converted. When system objects are excluded, a relation that
+ * reaches one of them is left out of the schema as well. The platform converter is chosen once,
+ * in the constructor, from the manager's platform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolveLix.CodeCruiser.Compare.Contracts;
@@ -34,36 +36,41 @@
 
         public MappedDatabaseSchema ExtractMappedDatabase(IDataObjectContainer container, bool includeSystem)
         {
-            // The query stays deferred and is enumerated twice below, once for the entities and
-            // once for the relations.
-            var dataObjects = container.DataObjects
+            // The container is read once, so the kept objects, the left-out objects and the
+            // relations all come from the same instances; the context matches them by reference.
+            var allDataObjects = container.DataObjects
                 .OfType<IDataObjectDatabaseMapped>()
-                .AsEnumerable();
-
-            if (!includeSystem)
-            {
-                dataObjects = dataObjects.Where(o => !o.IsSystem);
-            }
+                .ToList();
+
+            var dataObjects = allDataObjects
+                .Where(o => includeSystem || !o.IsSystem)
+                .ToList();
+
+            // Left-out objects never enter the schema. They are kept aside so that a relation
+            // reaching one of them can be recognised; the list is empty when includeSystem is true.
+            var leftOutEntities = allDataObjects
+                .Where(o => !includeSystem && o.IsSystem)
+                .Select(o => new LeftOutEntity(o, CreateMappedEntity))
+                .ToList();
 
             // ToList materialises the entities before the context captures them, so relation
             // conversion works against a fixed list.
             var mappedEntities = dataObjects.Select(CreateMappedEntity).ToList();
 
-            var context = new TreeModelToDatabaseItemConverterContext(mappedEntities);
-
             // Relations are taken from the data objects kept above, leaving out those whose parent
-            // was filtered out; the converter may return null, and those relations are dropped.
+            // was filtered out. Two more kinds are dropped after conversion: those the converter
+            // returns null for, and those that needed a left-out data object.
             var mapped = dataObjects
                 .SelectMany(o => o.Relations)
                 .Where(r => includeSystem || !r.ParentEntity.IsSystem)
                 .Select(r =>
                 {
-                    // If the converter asks the context for an entity that was filtered out, such
-                    // as a system table when includeSystem is false, First throws
-                    // InvalidOperationException.
+                    // Each relation gets its own context, so the flag read below speaks for this
+                    // relation only.
+                    var context = new TreeModelToDatabaseItemConverterContext(mappedEntities, leftOutEntities);
                     var innerResult = Converter.Convert(r, context);
 
-                    if (innerResult is null)
+                    if (innerResult is null || context.TouchedLeftOutEntity)
                     {
                         return null;
                     }
@@ -123,19 +130,27 @@
         private sealed class TreeModelToDatabaseItemConverterContext : ITreeModelToDatabaseItemConverterContext
         {
             private readonly IReadOnlyCollection<MappedEntity> _mappedEntities;
-
-            public TreeModelToDatabaseItemConverterContext(IReadOnlyCollection<MappedEntity> mappedEntities)
+            private readonly IReadOnlyCollection<LeftOutEntity> _leftOutEntities;
+
+            public TreeModelToDatabaseItemConverterContext(
+                IReadOnlyCollection<MappedEntity> mappedEntities,
+                IReadOnlyCollection<LeftOutEntity> leftOutEntities)
             {
                 _mappedEntities = mappedEntities;
+                _leftOutEntities = leftOutEntities;
             }
 
             /// <summary>
-            /// First throws when the data object is not among the converted entities.
+            /// True once the converter has asked for a data object that is left out of the schema.
+            /// </summary>
+            public bool TouchedLeftOutEntity { get; private set; }
+
+            /// <summary>
+            /// Throws when the data object is neither among the converted entities nor among the
+            /// left-out ones.
             /// </summary>
             public IDatabaseDataObject Resolve(IDataObjectDatabaseMapped dataObject) =>
-                (IDatabaseDataObject) _mappedEntities
-                    .First(m => m.SolutionObject == dataObject)
-                    .DatabaseObject;
+                (IDatabaseDataObject) FindEntity(dataObject).DatabaseObject;
 
             /// <summary>
             /// A missing entity still throws, but a missing property yields null rather than
@@ -143,10 +158,46 @@
             /// </summary>
             public IDatabaseField Resolve(
                 IDataObjectDatabaseMapped dataObject,
-                IPlainDataObjectPropertyDatabaseMapped property) => (IDatabaseField) _mappedEntities
-                    .First(m => m.SolutionObject == dataObject)
+                IPlainDataObjectPropertyDatabaseMapped property) => (IDatabaseField) FindEntity(dataObject)
                     .Fields.FirstOrDefault(p => p.SolutionObject == property)
                     ?.DatabaseObject;
+
+            private MappedEntity FindEntity(IDataObjectDatabaseMapped dataObject)
+            {
+                var leftOut = _leftOutEntities.FirstOrDefault(e => e.DataObject == dataObject);
+
+                // The converter still gets a real database object to work with; the extractor
+                // drops the finished relation because of the flag.
+                if (leftOut is not null)
+                {
+                    TouchedLeftOutEntity = true;
+                    return leftOut.Entity;
+                }
+
+                // An object the container does not hold at all is an error, so First may throw.
+                return _mappedEntities.First(m => m.SolutionObject == dataObject);
+            }
+        }
+
+        /// <summary>
+        /// A data object that was filtered out of the schema. It is converted only when a relation
+        /// asks for it, and at most once, so a table and its fields always belong together.
+        /// </summary>
+        private sealed class LeftOutEntity
+        {
+            private readonly Lazy<MappedEntity> _entity;
+
+            public LeftOutEntity(
+                IDataObjectDatabaseMapped dataObject,
+                Func<IDataObjectDatabaseMapped, MappedEntity> convert)
+            {
+                DataObject = dataObject;
+                _entity = new Lazy<MappedEntity>(() => convert(dataObject));
+            }
+
+            public IDataObjectDatabaseMapped DataObject { get; }
+
+            public MappedEntity Entity => _entity.Value;
         }
     }
 }
